The design-time tree root holds a file's directives and properties but is awkward to query. Asking it for a property through TryGetProperty always throws a not-implemented exception, even when the property is set. Finding a directive means digging through the grouped lists and casting by hand, and the grouping ignores how the supplied directive map compares names, so a case-insensitive map becomes case-sensitive. Make the root answer both questions: find a property's setter, and find directives by name and kind, with names matched as the supplied map matches them. Absent items should give an ordinary negative answer.

The root is the natural place for language tooling to ask what a markup file declares, yet it answers badly. TryGetProperty has the shape of an ordinary lookup, a bool result and an out setter, but its body only throws NotImplementedDotvvmFunctionException. A caller that follows the pattern and expects false for a missing property gets an exception for every property, set or not. That is the clearest gap, and it sits on a method whose signature promises otherwise.

Directives are in better shape but still leave work to the caller. They are exposed as a Dictionary from name to a list of IAbstractDirective, so anyone who wants, say, the first directive of a certain class under a certain name has to handle the missing key, then filter or cast the list, then handle an empty result. I want that sequence in one place on the root instead of in each consumer.

While planning that lookup I notice that the constructor would undermine it. It builds Directives with ToDictionary from a key selector and an element selector only, so the new dictionary uses the default string comparison. The incoming ImmutableDictionary carries its own KeyComparer, and that information is lost. A map built to ignore case turns into a dictionary that respects it. Whether the tree builder really passes such a map is something I still have to check, but honouring the comparer is right either way: with a default map, lookups behave as they do today.

Take a map that ignores case and holds one directive under "viewModel". Under the present lines, Directives.TryGetValue("viewmodel", out var list) returns false, because the copy compares ordinally. With KeyComparer passed along, the same call returns true and yields the one-element list, and GetDirectives<IAbstractDirective>("viewmodel") returns that directive. For "masterPage", which the map does not contain, GetDirectives returns an empty sequence and TryGetDirective returns false with a null directive. If the map uses the default comparer, "viewmodel" still misses, as it does now.

For the directive side I add two members. GetDirectives takes a name and a type argument and filters the group with OfType, so directives of another class are left out instead of causing a cast failure. TryGetDirective builds on it and hands back the first match. I considered lowercasing names inside the lookup, but that would impose a rule of my own, and direct use of Directives would then disagree with the new methods. Carrying the comparer into the dictionary makes both routes agree.

For TryGetProperty I walk the entries of Properties and compare each key to the requested descriptor with Equals, assigning the setter on the first match. A keyed lookup would be shorter, but I do not want to lean on the exact type of that map, which probably comes from the base class, and one control's properties are few enough that a linear walk should not matter. With a descriptor that is a key in Properties, the present code throws; the new code returns true and the stored setter. With one that is not, it returns false and value is null. A null descriptor also gives false, since Equals handles null.

Some consequences deserve care. Directives keeps its type, and the groups are still filled from the same pairs, so existing code compiles as before. Someone who later adds a key to a case-insensitive Directives that differs only in case from an existing one will now hit a duplicate key, where today two separate groups would appear; that follows from respecting the comparer. The keys cannot collide during construction, because they are already distinct under that same comparer. A null name passed to GetDirectives still fails with the dictionary's own argument exception, which I consider a caller error.

The comments have to follow. The opening description speaks of copying the map into mutable lists, so it should also say that the key comparer is kept and that lookups exist. Directives itself gets a short summary stating how names are matched, since that is what a consumer of the dictionary needs to know.

Tests should pin down both sides: a root built from a case-insensitive map finds a directive under different casing, and one built from a default map does not; a group with mixed directive classes yields only the requested class, in list order; an absent name gives an empty sequence and a false result. For properties, a descriptor that is set returns its exact setter, and one that is not returns false without throwing.

@@ -1,7 +1,9 @@
 /*
  * Root node of the design-time tree for one markup file. It extends the content node with the
  * file's directives grouped by name, a file name and a master page. The constructor copies the
- * immutable directive map into mutable lists and makes the root the parent of every directive.
+ * immutable directive map into mutable lists, keeping the map's key comparer, and makes the root
+ * the parent of every directive. Directives can be looked up by name and type, and property
+ * setters by their descriptor.
  * AcceptChildren visits the directives before the inherited content children, while GetChildren
  * lists the inherited children first and the directives after them.
  */
@@ -18,6 +20,10 @@
 {
     public class DesignTimeTreeRoot : DesignTimeContentNode, IAbstractTreeRoot
     {
+        /// <summary>
+        /// Directives grouped by name. Names are matched with the key comparer of the map that was
+        /// passed to the constructor.
+        /// </summary>
         public Dictionary<string, List<IAbstractDirective>> Directives { get; }
 
         public string FileName { get; set; }
@@ -36,11 +42,32 @@
 
         public DesignTimeTreeRoot(DothtmlRootNode node, IControlResolverMetadata metadata, IDataContextStack dataContext, ImmutableDictionary<string, ImmutableList<IAbstractDirective>> directives, IAbstractControlBuilderDescriptor masterPage) : base(node, metadata, dataContext)
         {
-            this.Directives = directives.ToDictionary(d => d.Key, d => d.Value.ToList());
+            // Without the comparer the copy would fall back to case-sensitive names.
+            this.Directives = directives.ToDictionary(d => d.Key, d => d.Value.ToList(), directives.KeyComparer);
             // The direct cast requires every directive to be a DesignTimeDirective; any other
             // implementation throws InvalidCastException during construction.
             directives.SelectMany(d => d.Value).ToList().ForEach(d => ((DesignTimeDirective)d).Parent = this);
             MasterPage = masterPage;
+        }
+
+        /// <summary>
+        /// Returns the directives of the given name that are of the requested type, in the order of
+        /// their group. The result is empty when there is no such directive.
+        /// </summary>
+        public IEnumerable<TDirective> GetDirectives<TDirective>(string name) where TDirective : class, IAbstractDirective
+        {
+            return Directives.TryGetValue(name, out var list)
+                ? list.OfType<TDirective>()
+                : Enumerable.Empty<TDirective>();
+        }
+
+        /// <summary>
+        /// Finds the first directive of the given name that is of the requested type.
+        /// </summary>
+        public bool TryGetDirective<TDirective>(string name, out TDirective directive) where TDirective : class, IAbstractDirective
+        {
+            directive = GetDirectives<TDirective>(name).FirstOrDefault();
+            return directive != null;
         }
 
         public override void Accept(IDesignTimeTreeVisitor visitor)
@@ -66,9 +93,22 @@
             return base.GetChildren().Concat(Directives.Values.SelectMany(d => d.Cast<DesignTimeDirective>()));
         }
 
+        /// <summary>
+        /// Finds the setter of the given property. Returns false when the property is not set.
+        /// </summary>
         public bool TryGetProperty(IPropertyDescriptor property, out IAbstractPropertySetter value)
         {
-            throw new NotImplementedDotvvmFunctionException();
+            foreach (var p in Properties)
+            {
+                if (object.Equals(p.Key, property))
+                {
+                    value = p.Value;
+                    return true;
+                }
+            }
+
+            value = null;
+            return false;
         }
     }
 }
